The report content for the timings sections puts every timing on a row of its own. A display with many established and standard timings therefore gives a long, narrow list, and whoever builds the view model cannot ask for anything tighter.

Make it possible to choose, when the view model is created, how many timings share one report row, separated by a semicolon and a space. Established and standard timings must stay in their own sections and keep their order. A number below one should be rejected with an ArgumentOutOfRangeException. Code that does not choose must get exactly today's report.

GenerateReportRowContent builds a flat list: a title for the established timings, one RowWith1ColumnVM per established timing, an empty title as a spacer, a title for the standard timings, one RowWith1ColumnVM per standard timing, and a last empty title. Both loops wrap a single string in a single row. The number of rows therefore grows one for one with the number of timings, and nothing in the method or the constructor lets anyone influence that.

The timings are short texts, so a row holding only one of them probably leaves most of the page width empty. What is missing is a grouping step between the list of strings and the rows. The row type already takes one string, so several timings can be joined into that string without asking anything new of the report side. I do not need a row type with more columns, and I do not have to find out how such a type would be laid out.

The first question is where the choice belongs. A parameter on GenerateReportRowContent looks natural, but the class implements ITimingsVM, and report code probably calls the method through that interface. A new overload on the class alone would be out of reach there, and extending the interface would take the work beyond this class. The constructor is the better place: whoever creates the object knows the wish, and the report code goes on calling the same method with no arguments.

The view model factory creates this class with two arguments, the established and the standard timings of the VESA block. That call has to keep compiling and keep giving the same report. I keep the two-argument constructor and let it delegate to a new three-argument one with a default of one timing per row. A separate overload also avoids leaning on optional parameters, which may not suit the language version the project is built with.

A settable property would be the other candidate. It would let the value change between two calls of the method, which nobody needs, and the two timing lists are readonly fields set once in the constructor. I prefer the new number to behave the same way: given at construction, kept in a readonly field, and valid for the whole life of the object.

The two loops do the same thing to two different lists, and the second goes through a temporary list named rows that is then appended with AddRange. Writing the grouping twice would invite the two sections to drift apart. One private helper that receives the target list and the timings of one section covers both, and the temporary list has no job left. The titles and spacers around the calls stay where they are, so the order of the report does not move.

Inside the helper I walk the timings in order, extend the text of the current row and count how many timings it holds. When the count reaches the chosen number, the row is added and the count returns to zero. After the loop, a row that is only partly filled is added as well; without that step the last timings of a section would silently vanish whenever the total is not a multiple of the number. Because each section gets its own call, an established timing can never end up in the same row as a standard one.

Take five established timings A, B, C, D and E and two standard timings X and Y. Today the method returns eleven rows: a title, five timing rows, a spacer, a title, two timing rows and a spacer. With three timings per row it returns seven: the title, "A; B; C", "D; E", the spacer, the title, "X; Y" and the spacer. With the default of one, every timing completes its row at once, so the same eleven rows come back with the same texts.

I want that default case to be exact, not merely similar. The first timing of a row is taken over as it is, and the separator is only put in when a second one follows. With one per row, RowWith1ColumnVM therefore receives the very string it receives now. An empty section also behaves as before: the loop does not run, the count stays at zero, and only the title and the spacer appear.

For the separator I choose a semicolon followed by a space. A comma would be the usual pick, but the established timings arrive as ready-made descriptive text, and such text may well contain commas of its own, which would make the boundary between two timings hard to see. The separator lives in a constant beside the default number, so both report decisions can be found in one spot. It is punctuation, so I do not route it through the resources.

A number below one makes no sense. With zero, the count would never equal the limit, and all timings of a section would land in one row, which is a surprising answer to a wrong argument. The constructor therefore throws an ArgumentOutOfRangeException naming the parameter, and this calls for the System namespace. A number larger than the section is fine and simply gives one row. The remarks on the report method also need a sentence about the grouping, since they currently speak only of the order.

A test should pin the two-argument constructor to one row per timing, with titles and spacers in their present positions. It should then cover a number that divides the count evenly, one that leaves a remainder, one larger than the count, and an empty section, each time checking the row texts and that the sections do not mix. Zero and a negative number should both throw. What still has to be checked by eye is how a long joined text wraps in the report, as that depends on the code that renders the row.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
 using RENRILIA.EDIDEditor.Model;
@@ -23,10 +24,28 @@
     /// <param name="establishedTimings">Text of the established timings.</param>
     /// <param name="standardTimings">The standard timings.</param>
     public TimingsVM(IList<string> establishedTimings, IList<IStandardTiming> standardTimings)
+      : this(establishedTimings, standardTimings, DefaultTimingsPerReportRow)
+    {
+    }
+
+    /// <summary>
+    /// Constructor to choose how many timings share one row of the report
+    /// </summary>
+    /// <param name="establishedTimings">Text of the established timings.</param>
+    /// <param name="standardTimings">The standard timings.</param>
+    /// <param name="timingsPerReportRow">Largest number of timings in one report row, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of timings per row is below 1.</exception>
+    public TimingsVM(IList<string> establishedTimings, IList<IStandardTiming> standardTimings, int timingsPerReportRow)
       : base(ResourceLocatorDefault.Instance)
     {
+      if (timingsPerReportRow < 1)
+      {
+        throw new ArgumentOutOfRangeException("timingsPerReportRow", timingsPerReportRow, "A report row must hold at least one timing.");
+      }
+
       _establishedTimings = establishedTimings;
       _standardTimings = standardTimings;
+      _timingsPerReportRow = timingsPerReportRow;
     }
 
     #endregion
@@ -72,25 +91,47 @@
     /// <summary>
     /// Get a collection of Rows content for a report
     /// </summary>
-    /// <remarks>The order should be managed based on what order table rows should be displayed on a report.</remarks>
+    /// <remarks>
+    /// The order should be managed based on what order table rows should be displayed on a report.
+    /// Timings of one section are grouped into rows of the size chosen at construction; the sections never share a row.
+    /// </remarks>
     public IList<IReportRowVM> GenerateReportRowContent()
     {
       var tableRowContent = new List<IReportRowVM>();
       tableRowContent.Add(new TitleIndentedVM(EstablishedTimingsHeader));
-      foreach (var timing in EstablishedTimings)
-      {
-        tableRowContent.Add(new RowWith1ColumnVM(timing));
-      }
+      AddTimingRows(tableRowContent, EstablishedTimings);
       tableRowContent.Add(new TitleIndentedVM(string.Empty));
       tableRowContent.Add(new TitleIndentedVM(StandardTimingsHeader));
-      var rows = new List<IReportRowVM>();
-      foreach (var standardTiming in StandardTimings)
-      {
-        rows.Add(new RowWith1ColumnVM(standardTiming));
-      }
-      tableRowContent.AddRange(rows);
+      AddTimingRows(tableRowContent, StandardTimings);
       tableRowContent.Add(new TitleIndentedVM(string.Empty));
       return tableRowContent;
+    }
+
+    /// <summary>
+    /// Add the timings of one section to the report rows, grouped by the chosen number of timings per row
+    /// </summary>
+    /// <param name="tableRowContent">Report rows to extend.</param>
+    /// <param name="timings">Timings of the section, in display order.</param>
+    private void AddTimingRows(IList<IReportRowVM> tableRowContent, IList<string> timings)
+    {
+      var rowText = string.Empty;
+      var timingsInRow = 0;
+      foreach (var timing in timings)
+      {
+        rowText = timingsInRow == 0 ? timing : rowText + TimingSeparator + timing;
+        timingsInRow++;
+        if (timingsInRow == _timingsPerReportRow)
+        {
+          tableRowContent.Add(new RowWith1ColumnVM(rowText));
+          timingsInRow = 0;
+        }
+      }
+
+      // The last row may be only partly filled
+      if (timingsInRow > 0)
+      {
+        tableRowContent.Add(new RowWith1ColumnVM(rowText));
+      }
     }
 
     private IList<string> GetStandardTimingsToDisplay()
@@ -108,6 +149,10 @@
 
     #region Fields
 
+    private const int DefaultTimingsPerReportRow = 1;
+    private const string TimingSeparator = "; ";
+
+    private readonly int _timingsPerReportRow;
     private readonly IList<string> _establishedTimings;
     private readonly IList<IStandardTiming> _standardTimings;
     private IList<string> _standardTimingsToDisplay;
